The wave tests cover the three games unevenly. Fail and retry are tested only for fruit. The "gun b" exit to the menu is tested only for fish. The per-game level key test leaves fruit out. Any test that wants the fish or animals wave game has to repeat that game's scene and level-key pair by hand.

I want one place that describes each game. I want tests that run the same rules across all three games where they apply. These tests should cover shut levels, fail and retry, and leaving the game with "gun b". That way a change that breaks one game's wiring is caught.

The `Wave` helper already takes a `scene` and a `key` beside the level. That suggests it was meant to serve more than fruit. Only one test uses that, `F4_GunBLeavesForTheMenuOnceOver`, which calls `Wave(0, "FishWave", "Levelid")`. The pairing of a wave scene with its level key is knowledge the caller has to supply. Passing `"FishWave"` with `"Level"` would compile and quietly test the wrong setup.

The same facts are spread elsewhere too. `F2_EachGameKeepsItsOwnLevelKey` carries picker, id prefix, key and wave scene for fish and animals as inline rows. `F1_MenusOpenTheirGamesScenes` carries the menu names. There is no single row per game to reuse.

The gaps that follow are concrete. `F3_LevelFailedShowsTheShortfallAndRetries` runs only the fruit `Play` scene. The gun-b test runs only fish, even though the animals game has its own menu, `AnimalsInfer`, to return to. The key test skips fruit, whose picker behaviour is covered in `F2_PickerOpensOnlyUnlockedLevels` but never under the same assertions as the other two.

The key test also never checks a shut level for fish or animals. The only shut-level check is fruit's `Level3`.

I want a small table near the top, next to the other static helpers. It holds one tuple per game: menu scene, picker scene, wave scene, level key and the id prefix of its score keys. The rows are ("Fruit", "WaveChoose", "Play", "LevelID", "Fruit"), ("FishInfer", "FishChoose", "FishWave", "Levelid", "Fish") and ("AnimalsInfer", "AnimalsChoose", "AnimalsWave", "Level", "Animals"). Every value already stands in the file's own assertions, so nothing is invented.

A lookup by menu name returns the row. A `TheoryData<string>` of the three menu names lets a theory run once per game through `MemberData`. `TheoryData` comes from Xunit, which the file already imports.

I key the rows by menu scene rather than by an index or an enum. The menu name is what the gun-b test must compare against in the end. It is also what a reader sees in the F1 rows.

A named tuple keeps the style light: no new type and no attributes. The rows read much like the existing `InlineData`.

For sessions, I add a separate `WaveOf(menu, level)` that looks up the row and forwards to `Wave(level, g.wave, g.key)`. I choose this over overloading `Wave` with a string first parameter. `Wave(4)` and `Wave()` must keep binding to the existing int-first signature, and a second overload differing only in parameter types invites ambiguity. `Wave` itself stays as it is, so the seed, the prefs write before `Start`, and the wait plus the two guide clicks are shared unchanged.

The key test becomes a `MemberData` theory over all three games. It keeps every assertion it had: the wave scene after `Level4`, the zero-based 3 under the game's own key, and `Ui.pass` reading 3.

It gains two sharpenings. First, before `Level4`, it sends `Level5`. With only `id + "3"` set there is no `id + "4"`, so by the picker's rule the scene must stay the picker and the game's key must not exist yet. This is the same rule as fruit's `Level3` check, now applied to fish and animals.

Second, after `Level4`, no other game's level key may exist. This catches a picker that writes the wrong key. Fruit's `LevelID` and fish's `Levelid` differ only in case, so this also relies on prefs keys being case-sensitive, as Unity's probably are. If the host treated them alike, this assertion would expose it, which is worth knowing.

The fruit row of that theory gives Fruit3 = 200, which opens Level4. The result is scene `Play` and `LevelID` 3. That matches what `F2_PickerOpensOnlyUnlockedLevels` already implies for Level2: the scene is `Play` and the value written is 1.

The new fail-and-retry theory keeps only the parts that do not depend on a game's target. It goes to Top(20) + 0.1, which is 4 + 100 + 1.7 + 0.1 = 105.8 s. It then asserts that spawning has stopped and that `Ui.Fail`'s "Fail" flag is set. After a click and 2.1 s, the flag clears, spawning resumes and `pass` is still 0.

I leave out the "离闯关成功还差20分" text. It names fruit level 0's shortfall, and the fish and animals targets may differ. The fruit test keeps that check.

Top(20) + 0.1 being past the last wave is stated for fruit. The fish test already relies on it, so it is probably the same level-0 length for animals. If animals' level 0 ran longer, this row would be the one to show it.

The gun-b test becomes a theory over fish and animals. I leave fruit out. Its after-game exit is tested through `QuitGame` returning to "Fruit", and I do not want to assert a gun-b route for `Play` that nothing here establishes.

The theory also fires "gun b" once while the level is still running and asserts the scene is still the game's wave scene. That mirrors `F4_LowEndGunPromptsAndQuitOnlyWhenOver`, where `QuitGame` is ignored mid-level. It pins down that the button only reloads until the level is over, and returns to the game's own menu after.

For fish, the scene must read `FishWave` after the first gun b and `FishInfer` after the second. For animals, it must read `AnimalsWave`, then `AnimalsInfer`. Today the animals route has no check at all.

The comments need care. The old gun-b comment says "fish level", which becomes false, so it now speaks of the game's own menu. The key test's comment stays where it was and still explains the `id + "3"` trick.

Nothing else in the file changes. `Wave`, `At`, `Top` and the singleton accessors keep their behaviour, and every existing assertion stays. The xunit test names of the two converted tests stay the same, so anything that filters by them still finds them.

@@ -21,6 +21,22 @@
     /// </summary>
     static GameObject[] Thrown => Host.SceneObjects.Where(g => g.GetComponent<FruitDes>() != null).ToArray();
 
+    /// <summary>
+    /// One row per game: its menu scene, level picker, wave scene, the key its level is stored
+    /// under and the prefix of its per-level score keys.
+    /// </summary>
+    static readonly (string menu, string picker, string wave, string key, string id)[] Games =
+    {
+        ("Fruit", "WaveChoose", "Play", "LevelID", "Fruit"),
+        ("FishInfer", "FishChoose", "FishWave", "Levelid", "Fish"),
+        ("AnimalsInfer", "AnimalsChoose", "AnimalsWave", "Level", "Animals"),
+    };
+
+    static (string menu, string picker, string wave, string key, string id) Game(string menu) => Games.Single(g => g.menu == menu);
+
+    /// <summary>The menu scene of each game, for theories that run once per game.</summary>
+    public static TheoryData<string> AllGames => new TheoryData<string> { "Fruit", "FishInfer", "AnimalsInfer" };
+
     static void At(Session s, float t)
     {
         // Waits only forward, so a time already past does nothing. The gap is formatted
@@ -45,6 +61,13 @@
         // sees TextMustNum after the first click and shooting enabled after the second.
         s.Do("wait 2", "click", "click");
         return s;
+    }
+
+    /// <summary>The same wave game for the game whose menu scene is named, with its own scene and key.</summary>
+    static Session WaveOf(string menu, int level = 0)
+    {
+        var g = Game(menu);
+        return Wave(level, g.wave, g.key);
     }
 
     [Fact]
@@ -106,19 +129,24 @@
     }
 
     [Theory]
-    [InlineData("FishChoose", "Fish", "Levelid", "FishWave")]
-    [InlineData("AnimalsChoose", "Animals", "Level", "AnimalsWave")]
-    public void F2_EachGameKeepsItsOwnLevelKey(string picker, string id, string key, string wave)
-    {
+    [MemberData(nameof(AllGames))]
+    public void F2_EachGameKeepsItsOwnLevelKey(string menu)
+    {
+        var g = Game(menu);
         using var s = new Session();
         // With id+"3" set, Level4 opens. It stores the zero-based 3 under that game's own key, and
-        // pass reads it back.
-        PlayerPrefs.SetInt(id + "3", 200);
-        s.Start(picker);
+        // pass reads it back. With no id+"4", Level5 stays shut and writes nothing.
+        PlayerPrefs.SetInt(g.id + "3", 200);
+        s.Start(g.picker);
+        s.Do("send JumpScence Level5");
+        Assert.Equal(g.picker, Scene);
+        Assert.False(PlayerPrefs.HasKey(g.key));
         s.Do("send JumpScence Level4", "wait 0.1");
-        Assert.Equal(wave, Scene);
-        Assert.Equal(3, PlayerPrefs.GetInt(key));
+        Assert.Equal(g.wave, Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt(g.key));
         Assert.Equal(3, Ui.pass);
+        // No other game's level key is written.
+        foreach (var other in Games.Where(o => o.key != g.key)) Assert.False(PlayerPrefs.HasKey(other.key));
     }
 
     [Fact]
@@ -237,6 +265,22 @@
         Assert.Equal(0, Ui.pass);
     }
 
+    [Theory]
+    [MemberData(nameof(AllGames))]
+    public void F3_EachGameFailsAndRetriesItsLevel(string menu)
+    {
+        using var s = WaveOf(menu);
+        Assert.Equal(Game(menu).wave, Scene);
+        // No shot is fired, so level 0 ends failed once its last wave is past.
+        At(s, Top(20) + 0.1f);
+        Assert.False(Spawner.isSpwan);
+        Assert.True(Ui.Fail.GetBool("Fail"));
+        s.Do("click", "wait 2.1");
+        Assert.False(Ui.Fail.GetBool("Fail"));
+        Assert.True(Spawner.isSpwan);
+        Assert.Equal(0, Ui.pass);
+    }
+
     // Level (pass), its last wave, the target field, the stars that unlock the next prefab, its hit-list index.
     [Theory]
     [InlineData(0, 20, Scenes.FruitOne, 4, 7)]
@@ -376,13 +420,19 @@
         Assert.Equal("Fruit", Scene);
     }
 
-    [Fact]
-    public void F4_GunBLeavesForTheMenuOnceOver()
-    {
-        using var s = Wave(0, "FishWave", "Levelid");
+    [Theory]
+    [InlineData("FishInfer")]
+    [InlineData("AnimalsInfer")]
+    public void F4_GunBLeavesForTheMenuOnceOver(string menu)
+    {
+        var g = Game(menu);
+        using var s = WaveOf(menu);
+        s.Do("gun b");
+        // While the level runs, "gun b" only reloads and the game stays.
+        Assert.Equal(g.wave, Scene);
         At(s, Top(20) + 0.1f);
         s.Do("gun b");
-        // Once the fish level is over, "gun b" returns to the fish menu.
-        Assert.Equal("FishInfer", Scene);
+        // Once the level is over, "gun b" returns to that game's own menu.
+        Assert.Equal(menu, Scene);
     }
 }
